A payroll key accepts a negative consecutive or document type ID and turns it into text that looks like a normal key. Because the parts are joined with hyphens, the minus sign passes for another separator, so one document can get exactly the same key as a different one with another prefix. Neither number makes sense below zero. A negative value should be refused with a clear out-of-range error at the moment it is assigned, so that no misleading key can be built from it. Zero, positive numbers, any prefix and the key format must keep working as they do now.

GetKey interpolates four parts into one string: the tenant, Documenttype.Id, Prefix and Consecutive, with a hyphen between each. That works as long as a hyphen coming from a number is impossible. Nothing ensures this today. Consecutive is a plain auto-property of type long and Id is a plain auto-property of type int, so both take any signed value, and the interpolation writes the sign straight into the key.

The result is worse than an ugly string. With tenant "T1", type 9, prefix "NE" and consecutive -15, the present lines give "T1-9-NE--15". With the same tenant and type, prefix "NE-" and consecutive 15, they also give "T1-9-NE--15". Two different keys become one text, and whoever holds only the text has no way to tell which document is meant. The bad value goes through silently, and the mistake can only surface much later, in some lookup that finds the wrong document or none.

The document type has the same weakness at the other end of the key. An Id of -9 with tenant "T1", prefix "NE" and consecutive 15 gives "T1--9-NE-15", which is also what a tenant called "T1-" with type 9 produces. I do not expect a tenant to end in a hyphen, but the text is malformed in any case, and it makes little sense to guard one number and leave the other open.

Keys are also taken apart again, not only built. The payroll document service skips the first 37 characters of the key in a log view model before it goes on, which probably means a 36-character tenant and its hyphen. What it does with the rest I still have to check, but if it divides the remainder at hyphens, a doubled hyphen probably shifts the parts or leaves an empty one. That is one more reason to stop the value before it becomes text.

One answer would be to alter the text itself, by choosing another separator or by escaping a minus sign. I rule that out. The key format is probably known to the service that receives the documents and to keys that are already stored, and the comment on GetKey spells it out with an example. The format is fine for every sensible value; it is the input that is wrong. So the interpolation stays exactly as it is.

The second question is where to refuse the value. A check inside GetKey would be the narrowest place, but it speaks up only when somebody asks for the text. The key object can be passed along as it is, in which case a negative number would travel on unnoticed. It would also fail far from the assignment that caused it. Checking in the two setters puts the error where the wrong number is handed over, and it means GetKey can rely on both numbers without a test of its own. The type is created separately and its Id can be set at any time, so its check belongs in PayrollDocumentType and not in PayrollKey.

Both setters throw ArgumentOutOfRangeException with the rejected value and a message saying which number is wrong. This is the framework's usual exception for the case, and it calls for a using of System. The check comes before the backing field is written, so a refused assignment leaves the earlier value in place. The properties keep their names, types and public accessors, so object initialisers and serialisers that go through them carry on as before. The price is that loading a payload with a negative number now fails at that point, and that is the behaviour I want.

Zero needs a decision. It is the default of both numbers, so a freshly created key holds it before anything is filled in, and a caller may also assign it explicitly. It brings no extra hyphen, so it causes no ambiguity. I therefore compare with less than zero and let zero through. Whether a consecutive of 0 is a real document is a different question, and refusing it could break code that works today.

Prefixes that contain hyphens need no restriction either. Once both numbers are non-negative, and with the tenant known, the type ends at the first hyphen after the tenant and its separator, and the consecutive starts after the last hyphen of the whole text. Everything between them is the prefix, whatever it contains. Prefix "NE-1" with consecutive 15 gives "T1-9-NE-1-15", and that still reads back in only one way. I put this in a comment in GetKey, because it is the reason the setters are strict.

After the change, assigning -15 to Consecutive or -9 to Id throws, so neither misleading text can arise. The key with prefix "NE-" and consecutive 15 still returns "T1-9-NE--15", and the ordinary one still returns "T1-9-NE-15". What remains to be confirmed is that no caller uses -1 as a marker for a number it does not have yet. Such a caller would now get the exception, though any key built from that marker would have been wrong already.

Tests should pin both sides of the boundary: -1 is refused by each setter, while 0 and 1 are accepted, and long.MaxValue and int.MaxValue pass for their own types. One test should set a valid number, attempt a negative one, and see that the valid number is still there. Another should hold the key text steady for "NE" with 15 and for a prefix that contains a hyphen, so the format cannot drift along with the validation.

@@ -1,8 +1,9 @@
 /*
  * Payroll document keys and results. A Payroll lot groups items that each pair a source with a
  * PayrollKey, whose GetKey builds the document's text key; the log view model, response detail and
- * HTTP message classes hold what comes back.
+ * HTTP message classes hold what comes back. The numbers that go into a key are never negative.
  */
+using System;
 using System.Collections.Generic;
 
 namespace briteTec.Models
@@ -25,14 +26,35 @@
 
     }
 
+    /// <summary>
+    /// Identifies one payroll document. GetKey joins the parts with hyphens, so a minus sign in a
+    /// number would pass for one more separator; negative numbers are therefore refused.
+    /// </summary>
     public class PayrollKey
     {
+        private long consecutive;
+
         public PayrollKey()
         {
             Documenttype = new PayrollDocumentType();
         }
         public string Prefix { get; set; }
-        public long Consecutive { get; set; }
+        /// <summary>
+        /// Number of the document. Zero, the value of a new key, is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public long Consecutive
+        {
+            get { return consecutive; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The consecutive of a payroll key cannot be negative.");
+                }
+                consecutive = value;
+            }
+        }
         public PayrollDocumentType Documenttype { get; set; }
         /// <summary>
         /// Joins tenant, document type ID, prefix and consecutive with hyphens; tenant "T1", type
@@ -41,13 +63,33 @@
         /// </summary>
         public string GetKey(string cloudTenant)
         {
+            // Neither number can be negative, so for a known tenant the type ends at the first
+            // hyphen after the tenant's own separator and the consecutive starts after the last
+            // hyphen. All that lies between is the prefix, even if it contains hyphens itself.
             return $"{cloudTenant}-{Documenttype.Id}-{Prefix}-{Consecutive}";
         }
     }
 
     public class PayrollDocumentType
     {
-        public int Id { get; set; }
+        private int id;
+
+        /// <summary>
+        /// Document type ID as it appears in the key. Zero, the value of a new type, is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int Id
+        {
+            get { return id; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The document type ID of a payroll key cannot be negative.");
+                }
+                id = value;
+            }
+        }
     }
 
     public class PayrollLogViewModelItem
